A wrapper around the native points-to-BSpline object settles ownership once and handles later changes badly. Giving it another native object silently applies the old ownership setting, so a borrowed object can be freed by mistake or an owned one leaked. There is no single call that takes the native object back out without freeing it. A wrapper that was disposed and then given an object it owns never frees that object unless it is disposed again. Callers should be able to state ownership when swapping objects, take the object back intact, and rely on finalization after reuse. Existing calls must keep working.

The whole purpose of this base class is to know who frees a native pointer. That knowledge sits in two fields, _NativeInstance and _DeleteOnFinalize, and the two-argument constructor lets a caller give both together. After construction the pair comes apart: SetInstance takes only a pointer, and so does the NativeInstancePtr setter. Each frees the old object if the wrapper owns it and the pointer differs, stores the new pointer and leaves the flag alone.

The flag therefore describes the previous object at the moment the new one arrives. Take a wrapper that owns an object at 0x1000, and call SetInstance with a borrowed pointer 0x2000. Today 0x1000 is freed, which is right, but _DeleteOnFinalize is still true, so the wrapper now believes it owns 0x2000 and will free memory that belongs to somebody else. The reverse case, a non-owning wrapper handed an object it should own, leaks that object.

A caller can repair this by setting DeleteOnFinalize as well, but only in the right order. Setting it to false before the swap means 0x1000 is never freed; setting it to true before the swap on a borrowing wrapper frees the borrowed object. The only safe sequence is to swap first and set the flag second, and nothing in the class says so. I want that sequence inside the class, as an overload of SetInstance that takes the ownership of the incoming object. With 0x2000 and false, the first step frees 0x1000 under the old flag, the second clears the flag, and 0x2000 is left to its real owner.

I considered giving the existing SetInstance an optional parameter instead. That changes the signature that compiled callers bind to, and no default value is right, because today's behaviour is to keep whatever the flag currently says. A separate overload leaves the one-argument form with its present meaning, and I document that it carries the current setting over to the new object.

The opposite transfer needs a call too. To get the pointer out without freeing it, a caller has to read it, clear DeleteOnFinalize and then set the pointer to zero; if the flag is forgotten, the swap to zero frees the very object being rescued. ReleaseInstance does this as one operation: it remembers the pointer, empties both fields and returns the pointer. For an owning wrapper at 0x1000 it returns 0x1000, frees nothing and leaves the wrapper empty. For a borrowing wrapper it returns the same address, but the caller gains no right to free it, since the wrapper never had one. The comment on the method has to say that.

The third gap is in Dispose. It calls GC.SuppressFinalize, which is correct for the object just released, yet nothing turns the finalizer back on if the wrapper is used again. Suppose a wrapper is disposed, then NativeInstancePtr is set to 0x3000 and DeleteOnFinalize to true, and then the wrapper is dropped. Today both fields say that the wrapper owns 0x3000, but finalization is off, so the object is never freed unless someone calls Dispose a second time. An overload that promises ownership cannot sit on top of that, because its promise would fail in exactly this case.

So I record the suppression in a private field, _FinalizerSuppressed, and add a small helper, RestoreFinalizer, that calls GC.ReRegisterForFinalize when three things hold: the finalizer was suppressed, the flag says owned, and the pointer is not null. Re-registering unconditionally would be simpler, but on an object whose finalizer is still active it queues a second finalizer run for no reason. With the helper, the 0x3000 example re-registers once, when DeleteOnFinalize becomes true, and a later explicit Dispose suppresses it again.

The helper has to run wherever either half of the pair can change to the owned state. Those places are the one-argument SetInstance and the DeleteOnFinalize setter. The order in which a caller sets pointer and flag then does not matter for finalization: whichever comes second completes the condition. The new overload needs no code of its own for this, because it goes through both. I test the pointer field directly rather than any overridable member, so a subclass cannot alter the outcome by accident.

The NativeInstancePtr setter repeats the body of SetInstance with an IntPtr conversion in front. Rather than add the helper call to a second copy, I route the setter through SetInstance, using the existing To method for the conversion, which likewise turns IntPtr.Zero into null. The same rules for freeing and storing then apply to both entry points.

Failure order deserves attention. DeleteInstance can throw, and today the exception leaves SetInstance before the new pointer is stored. I keep that order, and the overload changes the flag only after the swap has succeeded, so a failed delete leaves pointer and flag as the base code had them. Passing the pointer that is already wrapped skips the delete and only updates ownership, which makes it a legitimate way to adopt or disown the current object. Passing null with true is harmless, since there is nothing to finalize yet.

For existing code, PointsToBSplineHandle derives from this class and overrides DeleteInstance; that hook keeps its signature and role. The one difference an existing caller can notice is that an object attached as owned after Dispose is now freed by the finalizer. Code that sets the flag and also frees the pointer itself would then free it twice, but it is already contradicting its own flag. Whether anything does so is still to be checked.

Tests can use a subclass that counts DeleteInstance calls instead of touching native memory. They should pin down that swapping an owned object for a borrowed one deletes exactly once, that re-passing the same pointer deletes nothing, and that a released pointer comes back unchanged with no delete on a later Dispose. One more should dispose, reattach as owned, drop the wrapper, force a collection and expect a single further delete, along with a borrowed counterpart that expects none.

@@ -7,7 +7,8 @@
 namespace NativeHandles
 {
 /// <summary>
-/// Same ownership scheme as the interpolator base, for the native points-to-BSpline object.
+/// Same basic ownership scheme as the interpolator base, for the native points-to-BSpline object.
+/// Ownership can also be stated when the object is replaced, or given back with ReleaseInstance.
 /// </summary>
 public unsafe abstract class PointsToBSplineBase : IDisposable , ICloneable
 { 
@@ -19,6 +20,12 @@
 ///</summary>
   [XmlIgnore]
   protected bool _DeleteOnFinalize;
+
+///<summary>
+/// True after Dispose() has switched the finalizer off and until it is registered again.
+///</summary>
+  private bool _FinalizerSuppressed;
+
   public PointsToBSplineBase(Geom2dAPI_PointsToBSpline* instance,[MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
   {
     this._NativeInstance = instance;
@@ -53,12 +60,52 @@
     }
   }
 
+///<summary>
+/// Wraps another native object. The current ownership setting carries over to it.
+///</summary>
   public void SetInstance(Geom2dAPI_PointsToBSpline* instance)
   {
     // Frees the previous object only when this wrapper owns it and the new pointer
     // differs.
     if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
     _NativeInstance = instance;
+    RestoreFinalizer();
+  }
+
+///<summary>
+/// Wraps another native object and states whether this wrapper owns it.
+/// Passing the object already wrapped only changes its ownership.
+///</summary>
+  public void SetInstance(Geom2dAPI_PointsToBSpline* instance,[MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+  {
+    // The old flag decides about the previous object, so the new one is set afterwards.
+    SetInstance(instance);
+    DeleteOnFinalize = deleteOnFinalize;
+    GC.KeepAlive(this);
+  }
+
+///<summary>
+/// Takes the native object out of the wrapper without freeing it and leaves the wrapper empty.
+/// The caller must free the object only if this wrapper owned it.
+///</summary>
+  public Geom2dAPI_PointsToBSpline* ReleaseInstance()
+  {
+    Geom2dAPI_PointsToBSpline* released = _NativeInstance;
+    _NativeInstance = null;
+    _DeleteOnFinalize = false;
+    // Keeps the finalizer from freeing the object before the fields are cleared.
+    GC.KeepAlive(this);
+    return released;
+  }
+
+  private void RestoreFinalizer()
+  {
+    // A disposed wrapper that owns an object again needs its finalizer back.
+    if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+    {
+      _FinalizerSuppressed = false;
+      GC.ReRegisterForFinalize(this);
+    }
   }
 
   protected virtual void DeleteInstance()
@@ -78,6 +125,8 @@
     Dispose(true); 
     // Avoids a second release from the finalizer once disposed explicitly.
     GC.SuppressFinalize(this);
+    // Remembered so that the finalizer can return if an owned object is attached later.
+    _FinalizerSuppressed = true;
     GC.KeepAlive(this);
   }
 
@@ -93,11 +142,9 @@
     } 
     set
     { 
-      // Zero becomes null; the prior instance is freed, when this wrapper owns it
-      // and the new pointer differs, before the new one is stored.
-      Geom2dAPI_PointsToBSpline* temp = value==IntPtr.Zero?null:(Geom2dAPI_PointsToBSpline*)value;
-      if (_DeleteOnFinalize && temp != _NativeInstance) DeleteInstance();
-      _NativeInstance = temp;
+      // Zero becomes null; the prior instance is treated as in SetInstance, and the
+      // current ownership setting carries over to the new one.
+      SetInstance(To(value));
       GC.KeepAlive(this);
     } 
   }
@@ -153,6 +200,8 @@
     set
     { 
       _DeleteOnFinalize = value; 
+      // Taking ownership after Dispose() must bring the finalizer back.
+      RestoreFinalizer();
     } 
   }
 
